When a location has several unfinished minigame or puzzle points, the explorer always offers the first in list order, even if it lies in a zone the player has not opened. A screen that then checks reachability ends up with nothing to offer, although a later point is playable. Let callers ask for a reachable point first, falling back to today's choice. Existing calls must keep their results.

GetAvailableGamePoint takes the first entry of GamePoints that is not completed, is visible, has Available set and matches the hackGame and puzzleGame filters. Nothing in that condition looks at where the point lies. IsPointAvailable answers that separate question for a coordinate: it accepts one that the start zone contains, accepts anything when ExpPoints is empty, and probably also accepts coordinates inside opened exploration points. The globe screen combines the two by fetching one game point and then passing its Coord to IsPointAvailable. If that single candidate fails, the screen has no way to learn that a later point would pass.

Take two unfinished, visible, available hack points, A then B, where IsPointAvailable is false for A's coordinate and true for B's. Today GetAvailableGamePoint(true) gives A, and a reachability check on A fails. With the new preferReachable argument set, A is remembered as a fallback, the loop goes on, and B is returned. If B is unreachable too, the result is A, exactly what the plain call gives. With no qualifying point at all, both forms return null.

I make this a preference rather than a strict filter because a null result would blur two situations: nothing left to play, and something left but still closed off. A caller may well want to tell those apart, and it can still run IsPointAvailable on whatever it receives. Adding the reachability test to the existing condition unconditionally would be shorter, but it would change the answer for every current caller. So the option is a trailing parameter that defaults to false; in that case the loop returns the first qualifying point straight away, and the kind filters keep their meaning, including the rule that setting both demands both.

The edge case I care about is a game point without a coordinate. IsPointAvailable hands a null coordinate on to StartZone.ContainsCoord, and it answers true for it when ExpPoints is empty. Neither suits a search for somewhere the player can go, so a small helper, IsGamePointReachable, treats a missing coordinate as unreachable and otherwise defers to IsPointAvailable. Such a point can still come back as the fallback. IsPointAvailable itself stays as it is, which keeps one definition of an open area. Remembering the fallback during the same loop also spares a second search, and list order still decides between several reachable points.

A test should pin down the A and B case in both modes, the case where neither is reachable, and a reachable point of the wrong kind, which must not beat a closed one of the requested kind. It should also cover a point with a null Coord placed ahead of a reachable one. The globe screen gains nothing until it passes preferReachable, so that call is the natural follow-up; whether other screens want the same preference still has to be checked.

@@ -180,6 +180,15 @@
         }
 
         /// <summary>
+        /// A game point without a coordinate is never reachable. Otherwise IsPointAvailable
+        /// decides.
+        /// </summary>
+        bool IsGamePointReachable(GamePoint point)
+        {
+            return point.Coord != null && IsPointAvailable(point.Coord);
+        }
+
+        /// <summary>
         /// The event is raised only when the value actually changes, so setting the same value
         /// again sends nothing.
         /// </summary>
@@ -234,11 +243,25 @@
         /// <summary>
         /// Returns the first point in list order that is not completed, is visible and is
         /// available. hackGame requires a HackGame, and puzzleGame requires a Puzzle. If both are
-        /// set, the point needs both.
-        /// </summary>
-        public GamePoint GetAvailableGamePoint(bool hackGame = false, bool puzzleGame = false)
-        {
-            return GamePoints.Find(item => !item.IsCompleted && item.IsVisible && item.Available && (!hackGame || item.HackGame != null) && (!puzzleGame || item.Puzzle != null));
+        /// set, the point needs both. With preferReachable, the first such point that the player
+        /// can already reach wins over earlier unreachable ones. If none is reachable, the result
+        /// is the same as without preferReachable.
+        /// </summary>
+        public GamePoint GetAvailableGamePoint(bool hackGame = false, bool puzzleGame = false, bool preferReachable = false)
+        {
+            GamePoint fallback = null;
+            foreach (var point in GamePoints)
+            {
+                if (point.IsCompleted || !point.IsVisible || !point.Available)
+                    continue;
+                if ((hackGame && point.HackGame == null) || (puzzleGame && point.Puzzle == null))
+                    continue;
+                if (!preferReachable || IsGamePointReachable(point))
+                    return point;
+                if (fallback == null)
+                    fallback = point;
+            }
+            return fallback;
         }
 
         /// <summary>
